When a report period holds exactly one sale or purchase posted outside the month it happened in, the boundary note reads "Incluye 1 ventas o compras… que se causaron en él (llegaron…)", and the companion note for later postings has the same fault. One late document is an ordinary case, and the broken Spanish makes the report look careless. Both notes should read correctly in the singular for one, and keep today's wording for larger counts.

Each of the two notes is guarded only by its count being above zero, and then one fixed sentence is filled in with that number. The sentences are written entirely in the plural: noun, verb and, in the first note, the verb inside the parentheses. The guard lets the value one through, so the smallest count that produces a note is also the one that produces a wrong sentence.

Take seCausaronAntes at 1. Today the table gets "Incluye 1 ventas o compras de antes del periodo que se causaron en él (llegaron con su mes ya cerrado)." With the change it gets "Incluye 1 venta o compra de antes del periodo que se causó en él (llegó con su mes ya cerrado)." With the same count at 3, the result is "Incluye 3 ventas o compras de antes del periodo que se causaron en él (llegaron con su mes ya cerrado)." both before and after. For seCausaronDespues at 1, "1 ventas o compras del periodo se causaron después, porque se registraron con el mes ya cerrado." becomes "1 venta o compra del periodo se causó después, porque se registró con el mes ya cerrado."

Swapping only the noun is not enough, because the agreement runs through the verbs as well: causaron, llegaron and registraron all have to follow the count. Building the sentence from small singular and plural fragments would put three or four conditionals inside one string and make the Spanish hard to proofread. I prefer two whole sentences per note, chosen by whether the count equals one. A parenthesised form such as "venta(s)" would avoid the branch, but it still leaves the verbs wrong and reads worse than what is there.

I put the two wordings in small private static members, NotaCausadasEnPeriodo and NotaCausadasDespues, so that the singular and plural of each sentence sit next to each other and the async method stays about counting and deciding whether to warn. They take only the count and return text, so no query or extra database trip is involved. I keep "venta o compra" in the singular rather than naming the actual kind: each count is a single number that does not say which of the two it found, and splitting it would be a different feature with more queries.

Zero never reaches either wording, because the guards above zero stay exactly as they are. The two counts are independent, so one note may be singular while the other is plural in the same table, and each picks its own form. The opening comment describes what the notes count, so I add a sentence there about the singular wording. The method's signature does not move, and the service's constructor and the endpoints that receive the service need nothing new.

What a caller does notice is the text for a count of one. A test that creates a single late document and compares the complete sentence probably has to expect the new form, and that still has to be checked in the reporting tests. Useful cases are one and two late documents for each note, comparing the full string so that every verb is covered, plus a period with none, where neither note appears.

@@ -2,7 +2,8 @@
  * Adds notes to a report table when sales or purchases are posted in a different period from the
  * one in which they happened. Two database counts are taken over the same entry query: entries
  * dated inside the period whose source came before it, and entries dated after the period whose
- * source fell within it.
+ * source fell within it. Each note is worded in the singular when its count is one, and in the
+ * plural otherwise.
  */
 using Lanverex.Domain.Accounting;
 using Lanverex.Domain.Common;
@@ -13,6 +14,22 @@
 
 public sealed partial class BusinessReportService
 {
+    /// <summary>
+    /// Nota para lo que ocurrió antes del periodo y se causó en él, en singular
+    /// cuando es una sola venta o compra.
+    /// </summary>
+    private static string NotaCausadasEnPeriodo(int cantidad) => cantidad == 1
+        ? "Incluye 1 venta o compra de antes del periodo que se causó en él (llegó con su mes ya cerrado)."
+        : $"Incluye {cantidad} ventas o compras de antes del periodo que se causaron en él (llegaron con su mes ya cerrado).";
+
+    /// <summary>
+    /// Nota para lo que ocurrió en el periodo y se causó después, en singular
+    /// cuando es una sola venta o compra.
+    /// </summary>
+    private static string NotaCausadasDespues(int cantidad) => cantidad == 1
+        ? "1 venta o compra del periodo se causó después, porque se registró con el mes ya cerrado."
+        : $"{cantidad} ventas o compras del periodo se causaron después, porque se registraron con el mes ya cerrado.";
+
     /// <summary>
     /// Avisa cuando un periodo incluye asientos que se causaron fuera de él:
     /// una venta o compra de abril que llega en mayo se registra con ese supuesto
@@ -47,8 +64,8 @@
                 || purchases.Any(p => p.Id == e.SourceId && p.OccurredUtc >= c.StartUtc && p.OccurredUtc < c.EndUtc)), ct);
         // Each note is written only when its count is above zero.
         if (seCausaronAntes > 0)
-            t.Note($"Incluye {seCausaronAntes} ventas o compras de antes del periodo que se causaron en él (llegaron con su mes ya cerrado).");
+            t.Note(NotaCausadasEnPeriodo(seCausaronAntes));
         if (seCausaronDespues > 0)
-            t.Note($"{seCausaronDespues} ventas o compras del periodo se causaron después, porque se registraron con el mes ya cerrado.");
+            t.Note(NotaCausadasDespues(seCausaronDespues));
     }
 }
